The dial gauge only exposes the raw runtime values. Nothing says where a pointer should sit when a reading is outside the dial's display range, and nothing says that such a reading is off the scale. A value above DisplayMax can swing a pointer past its end stop, and the user cannot tell a pinned pointer from a real reading. The view model should give each of its two pointers a position held inside the display range, both as a value and as a 0-to-1 fraction of the dial. It should also say, per runtime, whether the current reading is out of range.

Today the view model hands the view RuntimeValue1 and RuntimeValue2, each just the runtime's DisplayValue with 0 when the runtime is missing. The view reads these values, the value strings and the value colours, and it probably turns the number straight into a pointer angle. The dial's scale is well defined here: DisplayMin and DisplayMax are both run through LimitToRange so they always keep 0.001 apart. But nothing ties the pointer value to that scale. A reading of 130 on a 0 to 100 dial comes out as 130.

The gap belongs to this class. It owns the display limits and the two runtime references, so it is the one place that can combine them. Clamping in the view would mean repeating the limit logic the view model already has, and the view would have to reach back for DisplayMin and DisplayMax anyway.

I want to leave RuntimeValue1 and RuntimeValue2 exactly as they are. The view relies on them for the real number, and an out-of-range reading is the moment the true value matters most. So the clamped position becomes separate read-only properties next to them: PointerValue1 and PointerValue2 in scale units, and PointerFraction1 and PointerFraction2 from 0 at DisplayMin to 1 at DisplayMax. The fraction suits a view that maps a sweep angle directly.

Next to Pointer2IsVisible go Runtime1IsOutOfRange and Runtime2IsOutOfRange. They are true when the unclamped value lies below DisplayMin or above DisplayMax. This is the signal a view needs to mark a pinned pointer.

The logic lives in three private helpers placed right after the limit properties, so the six public getters stay one-liners like the rest of the class. ClampToDial returns DisplayMin when there is no runtime, and otherwise limits the value with LimitToRange(DisplayMin, DisplayMax). That is the same extension and argument shape the limit properties already use. FractionOfDial divides the clamped offset from DisplayMin by the span. IsOutOfRange compares the raw value with both limits.

I read the value as runtime?.DisplayValue ?? 0, the same way the existing getters do. That way the helper does not depend on the exact declared type of DisplayValue.

Missing runtimes need a deliberate fallback. The header comment promises that value getters fall back to 0 when a runtime is missing. For a pointer position, though, 0 can lie off the scale entirely, for example on a dial running from 50 to 150. So a missing runtime parks the pointer at DisplayMin, with a fraction of 0, and it is never reported as out of range.

After OnDispose, _dialGaugeConfig is null, and DisplayMin would throw. Each helper therefore checks the config first and returns 0, 0 or false. That matches the promise that fallbacks still hold after dispose. The header comment has to say all of this, and the InitGauge comment about a single runtime should note where the second pointer rests.

A NaN reading needs care. Comparisons with NaN are all false, so LimitToRange would probably pass NaN straight through, and NaN would propagate into an angle. ClampToDial therefore treats NaN as DisplayMin, and IsOutOfRange reports false for it, since NaN is neither above nor below the scale.

The span cannot be zero with the current limit rules. If the configured minimum and maximum are both 50, DisplayMin becomes 49.999 and DisplayMax becomes 50.001, a span of 0.002. If they are inverted, say 10 and 5, DisplayMin is 4.999 and DisplayMax is 10.001. Near the ±255000 bounds the two LimitToRange calls can still disagree, so FractionOfDial returns 0 for any span that is not positive rather than dividing by it.

Take a dial from 0 to 100. With a first runtime reading 130, RuntimeValue1 stays 130 under both the present and the new lines. PointerValue1 is 100, PointerFraction1 is 1 and Runtime1IsOutOfRange is true. With a reading of 25, the pointer value is 25, the fraction is 0.25 and the flag is false. On the degenerate 50 to 50 dial, a reading of 50 gives a fraction of (50 − 49.999) / 0.002 = 0.5. With only one runtime configured, PointerValue2 is 0 on the 0 to 100 dial, because DisplayMin is 0, PointerFraction2 is 0 and Runtime2IsOutOfRange is false.

InitGauge changes the display limits and rebinds the runtimes, so it should also raise change notifications for the six new properties after the limit notifications. The value-driven properties are not raised anywhere else; the view presumably keeps polling as it does for RuntimeValue1. No other file has to change, and the view can adopt the new properties when it is ready. A test should pin down several cases. Readings below, inside and above the range must give the right clamped value, fraction and flag. A missing runtime must rest at DisplayMin with a fraction of 0. A NaN reading must rest at DisplayMin and not be flagged. The degenerate 50 to 50 dial must give a fraction of 0.5 for a reading of 50. After OnDispose every new getter must return 0 or false without throwing.

@@ -4,7 +4,9 @@
  * resets all configured runtimes, takes the first two entries of the list and raises change
  * notifications for the labels, colours, sizes, limits and pointer visibility. When a runtime is
  * missing, the value and label getters fall back to 0, an empty string, NoData or "#FFA9A9A9". The
- * same fallbacks apply after OnDispose clears the references.
+ * same fallbacks apply after OnDispose clears the references. The pointer getters hold each value
+ * inside DisplayMin and DisplayMax; a missing runtime rests its pointer at DisplayMin with a
+ * fraction of 0 and is never out of range, and after OnDispose they return 0 and false.
  */
 using CyreZa.Core;
 using CyreZa.Core.Languages;
@@ -21,6 +23,15 @@
 
         public double RuntimeValue1 { get => _runtime1?.DisplayValue ?? 0; }
         public double RuntimeValue2 { get => _runtime2?.DisplayValue ?? 0; }
+        /// <summary>
+        /// The pointer values are the runtime values held inside DisplayMin and DisplayMax, so a
+        /// reading beyond the scale parks the pointer at the end stop instead of sweeping past it.
+        /// The fractions give the same position from 0 at DisplayMin to 1 at DisplayMax.
+        /// </summary>
+        public double PointerValue1 { get => ClampToDial(_runtime1); }
+        public double PointerValue2 { get => ClampToDial(_runtime2); }
+        public double PointerFraction1 { get => FractionOfDial(_runtime1); }
+        public double PointerFraction2 { get => FractionOfDial(_runtime2); }
         public string RuntimeValueString1 { get => _runtime1?.DisplayValueString ?? ""; }
         public string RuntimeValueString2 { get => _runtime2?.DisplayValueString ?? ""; }
         /// <summary>
@@ -50,6 +61,13 @@
         }
 
         /// <summary>
+        /// True while the runtime value lies below DisplayMin or above DisplayMax, which is when
+        /// the pointer is held at an end stop and the value text is the only true reading.
+        /// </summary>
+        public bool Runtime1IsOutOfRange { get => IsOutOfRange(_runtime1); }
+        public bool Runtime2IsOutOfRange { get => IsOutOfRange(_runtime2); }
+
+        /// <summary>
         /// The bounds given to LimitToRange keep each limit 0.001 clear of its partner, and the
         /// warning limits also take the display limits as their outer bounds. With display 0 to 100
         /// and warning 80 to 90, WarningMin gets bounds of 0 to 89.999 and WarningMax gets 80.001
@@ -59,6 +77,41 @@
         public double DisplayMax { get => _dialGaugeConfig.DisplayMax.LimitToRange(_dialGaugeConfig.DisplayMin + 0.001, 255000); }
         public double WarningMin { get => _dialGaugeConfig.WarningMin.LimitToRange(DisplayMin, _dialGaugeConfig.WarningMax - 0.001); }
         public double WarningMax { get => _dialGaugeConfig.WarningMax.LimitToRange(_dialGaugeConfig.WarningMin + 0.001, DisplayMax); }
+
+        /// <summary>
+        /// Holds the runtime value inside the display range. A missing runtime or a NaN value
+        /// rests at DisplayMin, and without a configuration the result is 0.
+        /// </summary>
+        private double ClampToDial(RuntimeReference? runtime)
+        {
+            if (_dialGaugeConfig == null) return 0;
+            double min = DisplayMin;
+            if (runtime == null) return min;
+            double value = runtime?.DisplayValue ?? 0;
+            if (double.IsNaN(value)) return min;
+            return value.LimitToRange(min, DisplayMax);
+        }
+
+        /// <summary>
+        /// Gives the clamped pointer position as 0 at DisplayMin to 1 at DisplayMax, or 0 when
+        /// there is no runtime, no configuration or no usable span.
+        /// </summary>
+        private double FractionOfDial(RuntimeReference? runtime)
+        {
+            if (_dialGaugeConfig == null || runtime == null) return 0;
+            double min = DisplayMin;
+            double span = DisplayMax - min;
+            if (span <= 0) return 0;
+            return (ClampToDial(runtime) - min) / span;
+        }
+
+        private bool IsOutOfRange(RuntimeReference? runtime)
+        {
+            if (_dialGaugeConfig == null || runtime == null) return false;
+            double value = runtime?.DisplayValue ?? 0;
+            if (double.IsNaN(value)) return false;
+            return value < DisplayMin || value > DisplayMax;
+        }
 
         public GaugeDialViewModel(DialGauge gaugeConfig) : base(gaugeConfig)
         {
@@ -90,7 +143,7 @@
                 }
 
                 // With a single runtime the second pointer has no source, so Pointer2IsVisible
-                // turns false after the notification below.
+                // turns false after the notification below and PointerValue2 rests at DisplayMin.
                 if (_dialGaugeConfig.Runtimes?.Count > 1)
                 {
                     _runtime2 = _dialGaugeConfig.Runtimes[1];
@@ -122,6 +175,12 @@
             RaisePropertyChanged(nameof(DisplayMax));
             RaisePropertyChanged(nameof(WarningMin));
             RaisePropertyChanged(nameof(WarningMax));
+            RaisePropertyChanged(nameof(PointerValue1));
+            RaisePropertyChanged(nameof(PointerValue2));
+            RaisePropertyChanged(nameof(PointerFraction1));
+            RaisePropertyChanged(nameof(PointerFraction2));
+            RaisePropertyChanged(nameof(Runtime1IsOutOfRange));
+            RaisePropertyChanged(nameof(Runtime2IsOutOfRange));
             RaisePropertyChanged(nameof(Runtime1Units));
             RaisePropertyChanged(nameof(Pointer2IsVisible));
             // Clearing the flag stops OnLoaded from running this again on a later load.
